The twist turns every point in proportion to its distance from Center along the axis, and nothing bounds that distance, so the far parts of a long model wind round again and again. There is no way to twist only the neck of a bottle or the middle of a bar.

Let users set a lower and an upper distance along the axis between which the twist builds up, with the parts beyond each end turning rigidly. Both should be bindable and animatable, work in either order and refuse NaN. Users who set neither must get today's results.

Deform works out a, the degrees per unit of distance, from MinAngle, MaxAngle and progress, and then gives each point the angle a times the dot product of the axis and the vector from Center to the point. That product is the signed distance along the axis and goes straight into the rotation, so the angle grows for as long as the model does. The only controls are the rate and the place where the angle is zero. Nobody can say where the twist should stop.

Lowering MinAngle and MaxAngle does not help, because that weakens the twist everywhere, including in the part that is meant to be twisted. What is missing is a bound on the distance rather than on the rate. If I hold the distance between two limits before multiplying, the points inside the band turn exactly as they do now. All points past an end share the single angle reached at that end. A shared angle about the same axis is a rigid rotation, so those parts keep their shape and stay joined to the twisted section.

I considered leaving points outside the band unrotated instead. That would tear the mesh at each limit, since a point just inside would have turned by a large angle and its neighbour just outside by none. Capping the angle directly is the other option, but then the place where the twist stops would slide along the model as progress changes a. Limits in distance stay fixed on the model through the whole animation, which is what someone twisting a neck or a middle section needs.

Take MinAngle -90, MaxAngle 90 and progress 1, so a is 90. A point 5 units along the axis from Center gets 450 degrees today. With limits of -1 and 2 it gets 180, the same as a point at 2. A point at -3 gets -270 today and -90 under those limits. A point at 1.5 gets 135 either way. The change of rate at an end is abrupt, so a sharp bend can show there on a coarse mesh, but the surface stays continuous.

The limits become dependency properties beside MinAngle and MaxAngle, named MinDistance and MaxDistance, so they can be bound and animated like the angles. The class overrides CreateInstanceCore in the usual Freezable way, so clones should pick the new values up without further work. The defaults are negative and positive infinity. With those, taking the smaller of the upper limit and the distance, and then the larger of the lower limit and that, returns the distance itself, so a twister that sets neither property produces the same angles as before. Setting only one of them gives a band that is open on the other side.

Two inputs need a decision. An animation can carry one limit past the other, and a plain clamp would then send every point to the same distance, turning the whole model as one block. I sort the pair once per call, before the loop, so 2 and -1 mean the same as -1 and 2. A NaN limit would make every angle NaN and spoil all the points, so the registration validates the value, and setting NaN fails at the assignment rather than later in the rendered mesh. Infinity has to remain legal, because it is the default.

A band that does not contain Center also needs a clear meaning. Distances are still measured from Center, so with limits of 1 and 3 and a at 90, the points in the plane through Center are held at 1 and turn 90 degrees. The present comment says those points stay put, which is no longer true for every setting, so it has to name the condition. The header also has to describe the limits.

Tests should use points off the axis, since a point on it does not move whatever the angle. They should pin down that default limits give the present positions, that points at 2 and 5 turn equally under an upper limit of 2, that the lower side does the same for negative distances, that swapped limits give identical output, and that assigning NaN throws while infinity is accepted.

@@ -1,8 +1,12 @@
 /*
  * Twists 3D points about an axis through Center, rotating each point by an angle proportional to
  * its signed distance from Center along the axis, with the angle per unit distance interpolated
- * from MinAngle to MaxAngle by progress. Deform fills one of two private collections in turn, so a
- * returned collection is cleared and refilled two calls later.
+ * from MinAngle to MaxAngle by progress. That distance is held between MinDistance and MaxDistance,
+ * which keeps the twist to a band along the axis: the parts beyond either end turn rigidly with
+ * that end. By default the band is unbounded.
+ *
+ * Deform fills one of two private collections in turn, so a returned collection is cleared and
+ * refilled two calls later.
  */
 using System;
 using System.Windows;
@@ -23,6 +27,13 @@
         public static DependencyProperty CenterProperty = DependencyProperty.Register(nameof(Center), typeof(Point3D), typeof(Twister), new(new Point3D(0, 0, 0)));
         public static DependencyProperty MinAngleProperty = DependencyProperty.Register(nameof(MinAngle), typeof(double), typeof(Twister), new(-90D));
         public static DependencyProperty MaxAngleProperty = DependencyProperty.Register(nameof(MaxAngle), typeof(double), typeof(Twister), new(90D));
+        // The infinite defaults leave every distance as it is, so the whole model twists.
+        public static DependencyProperty MinDistanceProperty = DependencyProperty.Register(nameof(MinDistance), typeof(double), typeof(Twister), new(double.NegativeInfinity), IsValidDistance);
+        public static DependencyProperty MaxDistanceProperty = DependencyProperty.Register(nameof(MaxDistance), typeof(double), typeof(Twister), new(double.PositiveInfinity), IsValidDistance);
+
+        // A NaN limit would turn every angle, and with it every deformed point, into NaN.
+        // Infinity is valid and means that the band is open on that side.
+        private static bool IsValidDistance(object value) => !double.IsNaN((double)value);
 
                         public Twister()
         {
@@ -36,6 +47,12 @@
         public Point3D Center { get => (Point3D)GetValue(CenterProperty); set => SetValue(CenterProperty, value); }
         public double MinAngle { get => (double)GetValue(MinAngleProperty); set => SetValue(MinAngleProperty, value); }
         public double MaxAngle { get => (double)GetValue(MaxAngleProperty); set => SetValue(MaxAngleProperty, value); }
+
+        // The ends of the twisted band, as signed distances from Center along Axis in the units of
+        // the points. A negative value lies on the side that Axis points away from. The band need
+        // not contain Center, but distances are measured from Center all the same.
+        public double MinDistance { get => (double)GetValue(MinDistanceProperty); set => SetValue(MinDistanceProperty, value); }
+        public double MaxDistance { get => (double)GetValue(MaxDistanceProperty); set => SetValue(MaxDistanceProperty, value); }
 
         protected override Freezable CreateInstanceCore() => new Twister();
 
@@ -60,11 +77,22 @@
             // progress 1 gives 90 degrees per unit distance.
             var a = MinAngle + progress * (MaxAngle - MinAngle);
 
+            // The limits are taken in either order, so that animating one past the other does not
+            // collapse the band and turn the whole model as one block.
+            var lower = Math.Min(MinDistance, MaxDistance);
+            var upper = Math.Max(MinDistance, MaxDistance);
+
             foreach (var point in pointsSrc)
             {
-                // With a at 90, a point 2 units along the axis from Center turns 180 degrees,
-                // while points in the plane through Center perpendicular to the axis stay put.
-                _axisAngleRotation3D.Angle = a * Vector3D.DotProduct(axis, point - Center);
+                // Beyond a limit the distance stops growing, so everything out there turns by the
+                // one angle reached at that limit and keeps its shape.
+                var distance = Vector3D.DotProduct(axis, point - Center);
+                distance = Math.Max(lower, Math.Min(upper, distance));
+
+                // With a at 90 and limits of 0 and 2, points 2 and 5 units along the axis from
+                // Center both turn 180 degrees. Points in the plane through Center perpendicular
+                // to the axis stay put as long as 0 lies within the limits.
+                _axisAngleRotation3D.Angle = a * distance;
                 pointsDst.Add(_rotateTransform3D.Transform(point));
             }
             return pointsDst;
